In the roster panel, lowering the shift count hides the second or third schedule column, but whatever was picked there stays in the table behind the grid. Someone who fills three shifts and then switches to one is left with schedules they cannot see, and anything that reads the table still finds them. Lowering the count should drop the picks in the columns that disappear, so the table holds only what is on screen. Picks in columns that stay visible must be kept, and raising the count again should bring the extra columns back empty.

The handler for the shift combo ends by setting two visibility flags. The third schedule column is shown only when the count is 3, the second when it is 2 or 3. Nothing there touches the data. Hiding a grid column only changes what is drawn, so the values sitting in the bound table under that column survive, and the screen and the table stop agreeing as soon as the user goes down a step.

Take a row where the user has chosen schedule 5 in the first column, 7 in the second and 9 in the third, with the count at 3. Switching to 1 today leaves the row as 5, 7, 9 while only 5 is on screen. With the new behaviour the row becomes 5, empty, empty. Switching from 3 to 2 instead gives 5, 7, empty, because the second column is still shown. Going from 2 up to 3 clears nothing, since neither column is hidden after that change.

To clear the cells I need the table. The present comment says it is a local that is not kept in a field, reachable only through the grid's ItemsSource. I could cast ItemsSource back to a DataTable in the handler, but the class already declares dtExpand, a DataTable initialised to an empty one, whose name fits this job. Assigning the bound table to it gives a typed reference and leaves the grid bound to the very same object, so code that goes through ItemsSource gets what it gets now. The comment about the table not being kept in a field becomes false and has to be rewritten with it.

The empty initial value of dtExpand also settles a timing question. The combo probably raises its change event while the panel is still being built, when its first item is selected and before the table is bound. At that point dtExpand has no rows, so the loop over them does nothing and never looks up a column that does not exist. I need no null check and no flag to say that construction has finished.

I decide what to clear from the Visible flags the handler has just set, not from the shift count again. The count rules are already written out in two places, as the handler's own summary warns, and a third copy would be one more thing to keep in step. Reading the flags also covers a combo value outside 1 to 3: both extra columns are hidden in that case, so both are emptied, which matches the rule that the table holds only what is shown. The call must therefore come after both assignments.

A cleared cell gets DBNull, not 0. DBNull is what an unset cell in a DataTable holds, so a cleared cell cannot be told apart from one that was never filled. Cells that are already DBNull are skipped, which avoids raising change notifications to the grid for nothing. Going through the DataRow also means the grid should follow by itself through the table's normal change events, with no need to rebind and lose the user's place.

The cost is that a user who lowers the count by accident loses those picks. Keeping them aside and restoring them later would avoid that, but it would need a second store and would bring back schedules the user may have forgotten. A prompt would need translated wording and a way to put the combo back. Dropping them is the simpler rule, and the emptied columns are plain to see when the count goes up again. The constructor keeps its signature, so the window that creates the panel with an ID, type, description and name is unaffected.

A test should fill all three columns in a few rows and check 3 to 2, 3 to 1 and 2 to 3, looking at the table as well as the screen, and confirm that the first schedule and the day type never change. It should also go down and back up to see the columns return empty. One case to try by hand is changing the combo while a cell in the third column is still being edited, because the grid's commit of that editor has to land before the clearing does.

@@ -5,7 +5,7 @@
  * schedule and day-type lists, and binds a fresh table to the grid, in that order. The schedule
  * and day-type lists are static so that RosterShiftToItemsSourceConverter can hand the schedule
  * list to the grid's cells without an instance of the panel. Changing the shift combo resizes the
- * columns and shows one, two or three schedule columns.
+ * columns, shows one, two or three schedule columns, and empties the picks in the columns it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         string _strRosterType = string.Empty, _strSchedule = string.Empty, _strRosterID = string.Empty;
         int _iRosterID = 0, _iRosterType = 0;
 
+        /// <summary>
+        /// The table bound to the grid. It has no rows or columns until InitExpandAutoSchedule
+        /// has run.
+        /// </summary>
         System.Data.DataTable dtExpand = new System.Data.DataTable();
         DateTime dtFrom = DateTime.Now;
         DateTime dtTo = DateTime.Now;
@@ -210,8 +214,9 @@
                     dt.Rows.Add(dr);
                 }
 
-                // The grid edits this local table directly; it is not kept in a field, so later
-                // code reaches it through ItemsSource.
+                // The grid edits this table directly. dtExpand keeps the same table, so that
+                // ClearHiddenSchedules can empty the columns that are no longer shown.
+                dtExpand = dt;
                 grdAutoSchedule.ItemsSource = dt;
                 ((ComboBoxEditSettings)grdAutoSchedule.Columns["DayType"].EditSettings).ItemsSource = _daytypeCollection;
             }
@@ -222,8 +227,38 @@
             }
         }
         /// <summary>
+        /// Drops the picks in the schedule columns that are hidden, so that the table holds only
+        /// what is on screen. Column 1 is always shown and is never emptied.
+        /// </summary>
+        private void ClearHiddenSchedules()
+        {
+            try
+            {
+                if (!grcSchedule_2.Visible)
+                    ClearScheduleColumn("Schedule_2");
+
+                if (!grcSchedule_3.Visible)
+                    ClearScheduleColumn("Schedule_3");
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Roster", "ClearHiddenSchedules", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Sets one schedule column to DBNull in every row, the same value an unset cell holds.
+        /// </summary>
+        private void ClearScheduleColumn(string sColumn)
+        {
+            foreach (System.Data.DataRow dr in dtExpand.Rows)
+            {
+                if (dr[sColumn] != DBNull.Value)
+                    dr[sColumn] = DBNull.Value;
+            }
+        }
+        /// <summary>
         /// Repeats InitControl's sizing and visibility rules for the newly chosen shift count. A
-        /// change to one must be made in both.
+        /// change to one must be made in both. Afterwards it empties the columns now hidden.
         /// </summary>
         private void cboShift_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -255,6 +290,9 @@
             grcSchedule_3.Visible = clsCommon.ToInt(cboShift.EditValue) == 3 ? true : false;
             grcSchedule_2.Visible = clsCommon.ToInt(cboShift.EditValue) == 2 ||                                               
                                        clsCommon.ToInt(cboShift.EditValue) == 3? true : false;
+
+            // Must follow the two Visible assignments, because it reads them.
+            ClearHiddenSchedules();
         }
     }
 
